Once a card panel has been given a reward count, nothing can take it back to its normal layout, so a panel that showed a reward cannot be reused as an ordinary card. Let callers drop the count and get the card's usual look back, tooltips and background included.

The reward state lives in `_cardCount`, a nullable int where null means the normal layout. The existing comment admits the gap: the public setter only ever stores a value, so once assigned, the field never gets back to null through the property. The property is a plain int, and its getter reports -1 when there is no count. A caller who assigns -1 hoping to undo a reward therefore stores a real value of -1, and the panel still counts as a reward. The normal layout is already supported inside the class; callers just have no way to ask for it.

I considered treating -1, or any negative number, as "no count" in the setter. That would quietly change what an existing assignment does and make one number carry two meanings. Making the property nullable would change its public type. A separate public method, `ClearCardCount`, leaves the chest screens that assign `CardCount` exactly as they are. It sits on the concrete class, so code that holds only the interface would probably need the method declared there too, which I leave for when someone needs it.

Order matters. Leaving reward mode switches every hidden widget back on, tooltips included, whether or not this card should show them. So the method sets the field to null, calls `UpdateCardCount`, and only then calls `UpdateCard`, which settles the tooltips and background for the current card. With no count set it returns at once, so it cannot turn on tooltips that a redraw had hidden. With an empty `CardId` it skips the redraw, as there is no card to draw. While `UpdateDisabled` is true the redraw does not happen either, and the method's comment says so.

Take a panel with `CardCount` set to 5. Today the field stays at 5 until another number replaces it. With the new method it becomes null, the getter reports -1, and the widgets come back. Chest code also turns off `LevelIcon` and `CardLevelBackground` through their `enabled` flags; that belongs to the caller, and clearing the count does not undo it. A test should set a count, clear it, and compare the tooltips and background with a panel that never had one. It should also clear a panel with no count and see nothing change.

@@ -73,8 +73,7 @@
     string _cardId = null;
     /// <summary>
     /// Null means no reward count has been set, and UpdateCardCount then shows the normal layout.
-    /// The public setter only ever stores a value, so once assigned it does not return to null
-    /// through the property.
+    /// The public setter only ever stores a value; ClearCardCount is what returns it to null.
     /// </summary>
     int? _cardCount = null;
     #endregion
@@ -123,7 +122,7 @@
         }
     }
     /// <summary>
-    /// The getter reports -1 while no count has been set.
+    /// The getter reports -1 while no count is set, which includes after ClearCardCount.
     /// </summary>
     public int CardCount
     {
@@ -546,6 +545,23 @@
     }
 
     /// <summary>
+    /// Drops the reward count and returns the panel to its normal layout. Does nothing when no
+    /// count is set. The redraw comes last because it decides which tooltips and background the
+    /// card should have; while UpdateDisabled is true that redraw does not happen.
+    /// </summary>
+    public void ClearCardCount()
+    {
+        if (_cardCount.HasValue == false)
+            return;
+
+        _cardCount = null;
+        UpdateCardCount();
+
+        if (string.IsNullOrEmpty(CardId) == false)
+            UpdateCard();
+    }
+
+    /// <summary>
     /// Reward mode (true) hides the level, count, cost and tooltip widgets and shows the reward
     /// count text. False reverses every one of these, including the tooltips.
     /// </summary>
